The column layout of a form line is spelled out again in every member that deals with columns, with bare slot numbers and near-identical setup code for each of the six cells. Changing a column means keeping all of those in step by hand. It also makes loading uneven: a saved value for a current column the line no longer shows is dropped quietly, but a saved prior-period value throws on a line without HasRecent. The layout should be stated once, and saved prior values for columns not shown should be dropped the same way. Column access, carry-forward and the saved format must stay as they are.

The layout of a form line is knowledge that this class repeats. The column getters index the cell array with literal numbers, the indexer maps each EFrmCol to a getter, and InitItm pairs each slot with a column and a format flag in blocks that differ only in those details and in whether a description is set. ApplyDataForwarded then tests slots 0, 1 and 2 once more by hand. None of these is wrong alone, but nothing ties them together, and a slip in one of them compiles without complaint.

There is also a functional consequence. ColCount gives 3 without prior columns and 6 with them, and both arrays are sized from it. SetRawData uses the saved slot number directly as an index into m_arrColUsed. For a current column that the line does not show, the flag is false and the value is dropped. For a prior column on a line without HasRecent, the index lies past the end of the array, so the lookup itself throws IndexOutOfRangeException.

Take a line that was saved with a common cell and a first prior value, so its keys are 0 and 3, and load it into a line that now asks for ColCommon only. Today ColCount is 3. Key 0 loads, then m_arrColUsed[3] throws, and whatever the caller does after that line is probably lost too. With the new layout the cell array has six places, key 3 finds a null cell, and the value is skipped while key 0 loads as before.

I want one table to carry the layout: six rows, each naming the EFrmCol and the ECellFmts flag that asks for it, in slot order. The three prior rows share HasRecent, because that flag creates all three together today. The row position is the slot number, so there is no separate number to keep in step. cPrvOffset stays as the one boundary between current and prior slots, since the carry-forward code is already written in terms of it.

With the table in place, InitItm becomes one loop. It visits the rows in the order common, state, federal, Prv1, Prv2, Prv3, which is the order the cells are created in now. Each cell gets the same InitCell arguments, with only the column taken from the row. The prior cells receive no description at present, and I keep that by calling SetDescription only for slots below cPrvOffset. Passing null for them instead might look equivalent, but what SetDescription does with null would have to be checked, so not calling it is safer.

The flag test has to stay strict. The present code compares the masked value with the whole flag, so a flag made of several bits counts only when all of them are set. A plain test for a non-zero result would be shorter but could create a column when only part of its flag is present. The row therefore performs the same full comparison.

The parallel m_arrColUsed array then has no job left. A slot is marked used exactly when its cell is stored, so a non-null cell says the same thing. Keeping both would leave two facts that can drift apart. The loops in HasData, EmptyValues, RecalcValues and GetRawData keep their shape and simply ask whether the cell exists.

ColCount becomes the number of rows, regardless of m_hasRecent. That is what repairs loading, and it costs three null references on a line without prior columns. I considered a bounds check in SetRawData instead, leaving the array sizes alone. It would cure the exception, but it would also quietly accept any number, including one that never belonged to a slot, and it would leave the layout scattered. With the fixed size, a key of 6 or a negative key still throws, which is right for data that no layout of this class could have written.

The getters can go through the indexer, which searches the table for the column. At most six enum comparisons per access is negligible beside the work a tax cell does. Forms use CCol, SCol, FCol and the P columns heavily, chaining calls straight onto them, so their names and types have to remain, and so does the null result for a column that was not created. An EFrmCol value with no row still gives null, as the default branch does now.

One subtle point is access before InitItm. Today P1Col, P2Col and P3Col return null in that state because m_hasRecent is false, while CCol runs into the missing array and throws. If the indexer read the array without looking at m_hasRecent, the prior getters would start throwing as well. So it checks m_hasRecent first for slots at or above cPrvOffset, and both behaviours remain.

For carry-forward, only the choice of the source column changes in form. The loop looks at slots below cPrvOffset and stops at the first that has a cell, which is the same preference as the if chain: common, then state, then federal. For a line with ColState and HasRecent, state at 40 and prior values 10, 20 and 30, the present code picks colIdx 1 and ends with 40, 10 and 20. The loop passes over the null slot 0, picks 1 as well, and ends with the same three values. With no current column, colIdx stays at -1 and null goes into the first prior cell, as now.

The stored format is the part I must not disturb. GetRawData writes slot positions as keys, and since the table rows follow the present numbering, those keys keep their meaning. This does make the row order part of the saved format, so a future column must be appended and the existing rows must not be reordered. I put that warning beside the table and where the keys are written, because a tidy-minded reordering is the likeliest way to break old files.

Dropping prior values on load has an effect worth naming. Once such a line is saved again, those values are gone, because GetRawData only visits cells that exist. That already holds for a current column the line does not show, so the rule becomes uniform. Holding unknown values aside to write them back later would be a different feature, with its own questions about stale data.

A test should pin down three things. First, data saved from a line with ColCommon and HasRecent loads into a line with ColCommon alone without an exception, and the common value arrives. Second, each combination of the three column flags, with and without HasRecent, yields non-null getters for exactly the requested columns, with the indexer agreeing. Third, the carry-forward example above gives 40, 10 and 20 with all three prior cells marked Forwarded. A round trip between two lines of the same layout guards the slot keys.

@@ -1,8 +1,9 @@
 /*
  * Models one form line with up to six cells. Slots 0–2 hold the common, state and federal columns,
  * and when the HasRecent flag is given, slots 3–5 hold three prior-period values. InitItm must run
- * before any other member, since it creates the cell array and the m_arrColUsed flags that mark
- * which slots exist. The loops that empty, recalculate and save visit only slots marked used.
+ * before any other member, since it creates the cell array. The s_slotDefs table alone states which
+ * column each slot holds and which flag asks for it; a slot that was not asked for has a null cell.
+ * The loops that empty, recalculate and save visit only slots that have a cell.
  * ApplyDataForwarded rolls the prior-period values down one place and copies the current value
  * into the first, and raw data is saved and loaded per slot index.
  */
@@ -30,6 +31,45 @@
         /// </summary>
         private const int cPrvOffset = 3;
 
+        /// <summary>
+        /// Describes one slot: the form column it holds and the format flag that asks for it.
+        /// </summary>
+        private sealed class SlotDef
+        {
+            public readonly EFrmCol FrmCol;
+            public readonly ECellFmts FmtFlag;
+
+            public SlotDef(EFrmCol frmCol, ECellFmts fmtFlag)
+            {
+                FrmCol = frmCol;
+                FmtFlag = fmtFlag;
+            }
+
+            /// <summary>
+            /// Compares the masked value with the whole flag, so a flag made of several bits
+            /// counts only when all of them are set.
+            /// </summary>
+            public bool IsWanted(ECellFmts cellFmts)
+            {
+                return ((cellFmts & FmtFlag) == FmtFlag);
+            }
+        }
+
+        /// <summary>
+        /// The column layout, one row per slot. The row position is the slot number and is also
+        /// the key used in saved data, so rows must not be reordered; new ones go to the end.
+        /// Rows from cPrvOffset on are the prior-period columns, newest first.
+        /// </summary>
+        private static readonly SlotDef[] s_slotDefs = new SlotDef[]
+        {
+            new SlotDef(EFrmCol.Common, ECellFmts.ColCommon),
+            new SlotDef(EFrmCol.State, ECellFmts.ColState),
+            new SlotDef(EFrmCol.Fed, ECellFmts.ColFed),
+            new SlotDef(EFrmCol.Prv1, ECellFmts.HasRecent),
+            new SlotDef(EFrmCol.Prv2, ECellFmts.HasRecent),
+            new SlotDef(EFrmCol.Prv3, ECellFmts.HasRecent),
+        };
+
         private object m_keyItm;
 
         /// <summary>
@@ -37,29 +77,33 @@
         /// this flag, so the values are still saved.
         /// </summary>
         private bool m_voidData;
-        private bool[] m_arrColUsed;
+
+        /// <summary>
+        /// One place per row of s_slotDefs. A null cell means that this line does not have the
+        /// column.
+        /// </summary>
         private ITaxCell[] m_arrColData;
 
         private bool m_hasRecent;
 
         //---------------------------------
-        public ITaxCell CCol { get { return m_arrColData[0]; } }
-        public ITaxCell SCol { get { return m_arrColData[1]; } }
-        public ITaxCell FCol { get { return m_arrColData[2]; } }
-
-        public ITaxCell P1Col { get { return m_hasRecent ? m_arrColData[3] : null; } }
-        public ITaxCell P2Col { get { return m_hasRecent ? m_arrColData[4] : null; } }
-        public ITaxCell P3Col { get { return m_hasRecent ? m_arrColData[5] : null; } }
+        public ITaxCell CCol { get { return this[EFrmCol.Common]; } }
+        public ITaxCell SCol { get { return this[EFrmCol.State]; } }
+        public ITaxCell FCol { get { return this[EFrmCol.Fed]; } }
+
+        public ITaxCell P1Col { get { return this[EFrmCol.Prv1]; } }
+        public ITaxCell P2Col { get { return this[EFrmCol.Prv2]; } }
+        public ITaxCell P3Col { get { return this[EFrmCol.Prv3]; } }
 
         public int KeyIndex { get { return (int)m_keyItm; } }
 
         /// <summary>
-        /// 3 slots without prior-period columns and 6 with them. It reads m_hasRecent, so it only
-        /// matches the arrays after InitItm.
+        /// Number of slots in the layout, the same for every line whether or not it has
+        /// prior-period columns.
         /// </summary>
         private int ColCount
         {
-            get { return ((m_hasRecent) ? 2 : 1) * 3; }
+            get { return s_slotDefs.Length; }
         }
 
         public FrmItm(object keyItm)
@@ -70,67 +114,32 @@
         public void InitItm<TValue>(TaxData taxData, object taxForm, object keyData, int keyView
             , ECellFmts cellFmts, string cellDescription = null)
         {
-            ITaxCell taxCell = null;
             // Each flag test compares the masked value with the whole flag, so a flag made of
             // several bits counts only when all of them are set.
-            bool isCommon = ((cellFmts & ECellFmts.ColCommon) == ECellFmts.ColCommon);
-            bool isState = ((cellFmts & ECellFmts.ColState) == ECellFmts.ColState);
-            bool isFed = ((cellFmts & ECellFmts.ColFed) == ECellFmts.ColFed);
             m_hasRecent = ((cellFmts & ECellFmts.HasRecent) == ECellFmts.HasRecent);
 
             m_voidData = ((cellFmts & ECellFmts.VoidData) == ECellFmts.VoidData);
             
-            // Must come after m_hasRecent is assigned: ColCount depends on it, and sizing earlier
-            // would leave no room for slots 3–5.
-            m_arrColUsed = new bool[ColCount]; 
+            // Sized for the whole layout whatever the flags say, so that a slot number from saved
+            // data can be looked up even when this line does not have the column.
             m_arrColData = new ITaxCell[ColCount];
 
-            // Columns are independent, so any subset may be created. Slots not chosen stay null
-            // with their used flag false, and the CCol, SCol and FCol getters then return null.
-            if (isCommon)
-            {
-                taxCell = new TaxCell<TValue>();
-                taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, EFrmCol.Common, EPrsCol.None, cellFmts);
-                taxCell.SetDescription(cellDescription);
-                m_arrColUsed[0] = true;
-                m_arrColData[0] = taxCell;
-            }
-
-            if (isState)
-            {
-                taxCell = new TaxCell<TValue>();
-                taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, EFrmCol.State, EPrsCol.None, cellFmts);
-                taxCell.SetDescription(cellDescription);
-                m_arrColUsed[1] = true;
-                m_arrColData[1] = taxCell;
-            }
-
-            if (isFed)
-            {
-                taxCell = new TaxCell<TValue>();
-                taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, EFrmCol.Fed, EPrsCol.None, cellFmts);
-                taxCell.SetDescription(cellDescription);
-                m_arrColUsed[2] = true;
-                m_arrColData[2] = taxCell;
-            }
-
-            if (m_hasRecent)
-            {
-                // Prior-period cells receive no description, unlike the current columns.
-                taxCell = new TaxCell<TValue>();
-                taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, EFrmCol.Prv1, EPrsCol.None, cellFmts);
-                m_arrColUsed[3] = true;
-                m_arrColData[3] = taxCell;
-
-                taxCell = new TaxCell<TValue>();
-                taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, EFrmCol.Prv2, EPrsCol.None, cellFmts);
-                m_arrColUsed[4] = true;
-                m_arrColData[4] = taxCell;
-
-                taxCell = new TaxCell<TValue>();
-                taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, EFrmCol.Prv3, EPrsCol.None, cellFmts);
-                m_arrColUsed[5] = true;
-                m_arrColData[5] = taxCell;
+            // Columns are independent, so any subset may be created. Slots not chosen stay null,
+            // and the column getters then return null.
+            for (int i = 0; i < ColCount; i++)
+            {
+                SlotDef slotDef = s_slotDefs[i];
+                if (slotDef.IsWanted(cellFmts))
+                {
+                    ITaxCell taxCell = new TaxCell<TValue>();
+                    taxCell.InitCell(taxData, ETaxDict.Val, taxForm, keyData, keyView, m_keyItm, slotDef.FrmCol, EPrsCol.None, cellFmts);
+                    // Prior-period cells receive no description, unlike the current columns.
+                    if (i < cPrvOffset)
+                    {
+                        taxCell.SetDescription(cellDescription);
+                    }
+                    m_arrColData[i] = taxCell;
+                }
 
             }
 
@@ -151,7 +160,7 @@
                 {
                     for (int i = 0; i < ColCount; i++)
                     {
-                        if (m_arrColUsed[i] && !(m_arrColData[i].IsEmpty))
+                        if (m_arrColData[i] != null && !(m_arrColData[i].IsEmpty))
                             return true;
                     }
                 }
@@ -168,16 +177,16 @@
             // NotSupportedException.
             get
             {
-                switch (frmCol)
-                {
-                    case EFrmCol.Common: return CCol;
-                    case EFrmCol.State: return SCol;
-                    case EFrmCol.Fed: return FCol;
-                    case EFrmCol.Prv1: return P1Col;
-                    case EFrmCol.Prv2: return P2Col;
-                    case EFrmCol.Prv3: return P3Col;
-                    default: return null;
-                }
+                for (int i = 0; i < ColCount; i++)
+                {
+                    if (s_slotDefs[i].FrmCol == frmCol)
+                    {
+                        // The flag is asked first, so prior columns give null even before InitItm.
+                        return (i >= cPrvOffset && !m_hasRecent) ? null : m_arrColData[i];
+                    }
+                }
+
+                return null;
             }
             set { throw (new NotSupportedException()); }
         }
@@ -188,7 +197,7 @@
         {
             for (int i = 0; i < ColCount; i++)
             {
-                if (m_arrColUsed[i])
+                if (m_arrColData[i] != null)
                 {
                     m_arrColData[i].EmptyValue(createBackup, cleanupBackup);
                 }
@@ -200,7 +209,7 @@
         {
             for (int i = 0; i < ColCount; i++)
             {
-                if (m_arrColUsed[i])
+                if (m_arrColData[i] != null)
                 {
                     m_arrColData[i].RecalcValue(false);
                 }
@@ -221,17 +230,12 @@
                 m_arrColData[1 + cPrvOffset].InitValue(m_arrColData[0 + cPrvOffset].GetObjVal());
                 // The value carried forward comes from the first created current column, in the
                 // order common, state, federal. With none created, null is written into Prv1.
-                if (m_arrColUsed[0])
-                {
-                    colIdx = 0;
-                }
-                else if (m_arrColUsed[1])
-                {
-                    colIdx = 1;
-                }
-                else if (m_arrColUsed[2])
-                {
-                    colIdx = 2;
+                for (int i = 0; i < cPrvOffset && colIdx < 0; i++)
+                {
+                    if (m_arrColData[i] != null)
+                    {
+                        colIdx = i;
+                    }
                 }
 
                 if (colIdx > -1)
@@ -262,13 +266,13 @@
                 List<byte[]> rawDats = new List<byte[]>(itmCount);
                 for (int i = 0; i < ColCount; i++)
                 {
-                    if (m_arrColUsed[i])
+                    if (m_arrColData[i] != null)
                     {
                         rawData = m_arrColData[i].GetRawData();
                         if (rawData != null)
                         {
-                            // Keys are slot positions 0–5, not EFrmCol values, so loading needs
-                            // the same column layout.
+                            // Keys are slot positions, not EFrmCol values, so the row order of
+                            // s_slotDefs is part of the saved format.
                             itmInds.Add(i);
                             rawDats.Add(rawData);
                         }
@@ -297,9 +301,10 @@
                 for (int i = 0; i < itmCount; i++)
                 {
                     idxFormItm = (int)listOfKeyValues[i];
-                    // Saved slots that this item did not create are dropped, and a slot at or
-                    // above ColCount throws IndexOutOfRangeException.
-                    if (m_arrColUsed[idxFormItm])
+                    // Saved slots that this item did not create are dropped, prior-period slots
+                    // included. Only a number outside the layout, negative or at or above
+                    // ColCount, throws IndexOutOfRangeException.
+                    if (m_arrColData[idxFormItm] != null)
                     {
                         m_arrColData[idxFormItm].SetRawData(listOfRawValues[i] as byte[]);
                     }
